Most public members of the bus–board-port link list carry no documentation. A reader has to open the code to learn that the indexer follows insertion order, that the select methods hand back copies, or when adding a link throws. The duplicate-link error is also vague: "Bus already added to the board port." does not say which bus, board or port clashed, which makes wiring mistakes hard to trace when a system sets up many links. Each member should be documented, and the error should name the offending bus, board and port while still beginning with today's wording.

The class keeps a locked list of bus, board and port triples and offers a handful of members over it: a constructor, an indexer, Count, Clear, Add, SelectBuses and SelectBoards. Only the class itself and SelectBuses carry XML documentation. Everything else is bare, so the editor tooltips say nothing. A caller has to open the code to learn how the members behave, and a few of those behaviours are easy to get wrong.

The indexer returns the stored DBusesAndBoardsData object straight from the list, while SelectBuses and SelectBoards build fresh DBusesAndBoardsData instances. That difference matters to anyone holding a reference, and the code never says it out loud. Add compares the three identifiers with the string == operator, so the check is exact and case-sensitive. It throws a plain Exception on a duplicate triple, but nothing documents that. The owning system probably calls Clear when it resets its configuration, since it creates this list in its constructor and clears it. A one-line summary saying that every link is dropped is worth having.

The exception text is the one place a user meets at run time. Today the message is the fixed string "Bus already added to the board port." For a call sequence of Add("B1", "K1", "2") followed by the same call again, the second call throws exactly that string. A log line with that text does not say which of possibly dozens of links was wired twice. All three values are in scope at the throw, as the parameters BusID, BoardID and PortNo. The new message keeps the existing sentence as its start, without the full stop, and appends them. The same second call then throws "Bus already added to the board port (bus: B1, board: K1, port: 2)." Keeping the old wording as a prefix means anyone who searches logs for it, or checks the message with a starts-with test, still finds it. I build the message with plain string concatenation rather than interpolation. Nothing else in the class uses interpolation, and concatenation works on any compiler the project might target.

I considered throwing a more specific exception type, such as an argument or invalid-operation exception. That would change what callers catch, though, and the task is only about what the text says. The type stays Exception, and the documentation states it with an exception cref so the tooltip shows it.

The documentation itself follows the code exactly. The constructor's summary says it creates an empty list, and its parameter note says the system owns the links. I avoid claiming anything is stored from it, because the body only creates the list. The indexer is described as zero-based and in insertion order, returning the stored link rather than a copy, which is what BusesAndBoardsList[index] gives. Count is the number of links. For Add I document each parameter, the exact, case-sensitive comparison, and the duplicate exception. SelectBuses gains parameter and return notes. Its existing summary already covers the copying. SelectBoards gets a summary in the same words as SelectBuses, with one bus in place of one board port, plus its parameter and return notes. Both select methods walk the list from index zero upward and add matches in that order, so "in the order they were added; empty when there are none" is accurate. ToArray on an empty list gives an empty array, not null.

Here is an edge case worth recording through the docs. Add("B1", "K1", "2") followed by Add("b1", "K1", "2") succeeds both times, because "B1" and "b1" differ under ==. The two links then coexist. Stating the case-sensitivity in Add's documentation tells configuration authors why such near-duplicates are not rejected. A null identifier compares with == without throwing and would also be accepted. I leave that unmentioned, because saying more than the comparison rule risks promising behaviour nobody designed.

Nothing outside the class needs to change. The members keep their names and signatures, so the owning system still constructs the list with itself, reads it through the property and calls Clear exactly as before. Comments are inert to the compiler. The only behaviour a caller can notice is the longer exception message. Code that compares the message for exact equality with the old string would no longer match, but the prefix is preserved for the looser checks that are more likely.

A test should pin down the message. Add the triple B1, K1, 2 twice, catch the exception, and assert that the message equals "Bus already added to the board port (bus: B1, board: K1, port: 2)." A second assertion should check that it starts with "Bus already added to the board port". A companion case should add B1 and b1 against the same board port and assert that Count is 2. That fixes the case-sensitive rule the documentation now promises. A third case should call SelectBoards for an unknown bus and assert that it returns an empty array, matching the documented return value.

@@ -11,18 +11,33 @@
     {
         List<DBusesAndBoardsData> BusesAndBoardsList;
 
+        /// <summary>
+        /// Creates an empty link list for the given system.
+        /// </summary>
+        /// <param name="System">The system that owns the links.</param>
         public DBusesAndBoards(DSystem System)
         {
             BusesAndBoardsList = new List<DBusesAndBoardsData>();
         }
+        /// <summary>
+        /// Gets the link at the given position, in the order the links were added.
+        /// </summary>
+        /// <param name="index">Zero-based position of the link.</param>
+        /// <returns>The stored link itself, not a copy.</returns>
         public DBusesAndBoardsData this[int index]
         {
             get { lock (BusesAndBoardsList) { return BusesAndBoardsList[index]; } }
         }
+        /// <summary>
+        /// Gets the number of bus–board-port links.
+        /// </summary>
         public int Count
         {
             get { lock (BusesAndBoardsList) { return BusesAndBoardsList.Count; } }
         }
+        /// <summary>
+        /// Removes every link, so no bus reaches any board port until links are added again.
+        /// </summary>
         public void Clear()
         {
             lock (BusesAndBoardsList)
@@ -30,6 +45,13 @@
                 BusesAndBoardsList.Clear();
             }
         }
+        /// <summary>
+        /// Links a bus to a port of a board. Identifiers are compared exactly, including case.
+        /// </summary>
+        /// <param name="BusID">Identifier of the bus.</param>
+        /// <param name="BoardID">Identifier of the board.</param>
+        /// <param name="PortNo">Number of the port on the board.</param>
+        /// <exception cref="Exception">The bus is already linked to that board port.</exception>
         public void Add(string BusID, string BoardID, string PortNo)
         {
             lock (BusesAndBoardsList)
@@ -40,7 +62,8 @@
                     // Throws when the bus and the board port are already linked.
                     if ((bb.BusID == BusID) && (bb.BoardID == BoardID) && (bb.PortNo == PortNo))
                     {
-                        throw new Exception("Bus already added to the board port.");
+                        throw new Exception("Bus already added to the board port (bus: " + BusID +
+                            ", board: " + BoardID + ", port: " + PortNo + ").");
                     }
                 }
 
@@ -52,6 +75,9 @@
         /// <summary>
         /// Returns copies of the links of one board port, so callers cannot change the stored list.
         /// </summary>
+        /// <param name="BoardID">Identifier of the board.</param>
+        /// <param name="PortNo">Number of the port on the board.</param>
+        /// <returns>The buses linked to that port, in the order they were added; empty when there are none.</returns>
         public DBusesAndBoardsData[] SelectBuses(string BoardID, string PortNo)
         {
             List<DBusesAndBoardsData> result = new List<DBusesAndBoardsData>();
@@ -66,6 +92,11 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Returns copies of the links of one bus, so callers cannot change the stored list.
+        /// </summary>
+        /// <param name="BusID">Identifier of the bus.</param>
+        /// <returns>The board ports the bus is linked to, in the order they were added; empty when there are none.</returns>
         public DBusesAndBoardsData[] SelectBoards(string BusID)
         {
             List<DBusesAndBoardsData> result = new List<DBusesAndBoardsData>();
